Editing a cloud account that covers several organizations replaces all of its stored profiles with the single one just saved. After a plain password change the other organizations are gone, and so is the local server profile. Changing the credentials of an organization the account already has, for the same user, should apply them to the account's other organizations and leave none missing. The local profile should survive any edit that stays in the cloud. If one cannot be updated, keep its old profile and report the error. Changing the user or moving to a new organization still replaces the organizations.

EditAccount works in three steps today. It saves the new settings through SaveAccount, stops if that gives null, and then calls DeleteAccountProfiles with the old account and a freshly loaded list before it touches client.conf. The save covers exactly one server, while the deletion covers every profile the old account holds. For an on-premises account those two probably amount to the same thing, but a cloud account can hold many profiles.

That is an ordinary situation. GetOrganizations calls SaveServerProfile for an account and a server, and that method appends a profile to the account when none matches. So a cloud user with several organizations probably ends up with one profile for each. The missing ones may come back the next time organizations are fetched, but until then the user has lost them by changing a password.

Take user u with profiles for red@cloud, blue@cloud and local, who changes only the password while editing red@cloud. Under the present lines, SaveAccount stores red@cloud, and the deletion then receives all three old profiles. The only protection is a name shared with another profile in the list, so blue@cloud and local go. If the new red@cloud profile has the same name as the old one, which is likely when server and mode are unchanged, the profile just saved is a candidate for deletion as well.

The local profile is lost in a less obvious way. The comment in EditAccount says no local profile has to be created there because SaveAccount has already done so. But CreateLocalProfileIfRequired returns early when a persistent "local" profile exists, and during an edit the old one still does. SaveAccount therefore creates nothing, the deletion then removes the old one, and nobody puts it back.

The root cause is that the deletion does not know what the edit has just written. I want EditAccount to collect the names of the profiles that must survive and hand them to DeleteAccountProfiles, which filters them out after the existing sharing check. Names are the right key because that check already goes by name. DeleteAccount passes an empty list, so a real deletion selects the same profiles as before.

Filtering alone is not enough. If I merely kept blue@cloud, it would still hold the old password, and the account would carry two sets of credentials. So for each other organization I save a profile with the new working mode, user and password, using the same ProfilesConfig.SaveProfile call that returns a profile, and keep the name it returns. If the mode changes and the name with it, the old profile is not on the keep list and is still cleaned up.

The profile is only part of what an organization needs. SaveAccount also stores the clear password as a token for the SSO, LDAP and external SSO modes, and drops the credentials the connection holds for that server. An organization updated without those two steps could go on using stale credentials. I move them into a small helper, RefreshCredentials, which SaveAccount and the new loop both call, with the same three-mode condition and the same order. Whether an SSO token issued for one organization is accepted by the others depends on the provider and should be checked against a real account.

The harder question is when to carry organizations over. If u becomes v, nothing says that v belongs to blue@cloud, so the old organizations must go, as they do now. If the server is changed to one the account does not have, the user is moving the account, perhaps correcting a mistyped organization, and keeping the old entry would make that correction impossible. So I carry them over only when the account is a cloud account, the user name is identical, and the account already has a profile for the edited server. The user comparison is case-sensitive, and the server comparison ignores case, as the lookup in SaveServerProfile does.

That lookup is exactly what I need, so I extract it as FindProfileForServer and use it in both places. SaveServerProfile goes on finding the same profile. Another option would be to call SaveServerProfile for each missing organization after the deletion, but it copies credentials from the account's first profile, which may be an old one, and it stores no token.

One entry needs special care: "*@cloud" stands for an organization that is not known yet. Saving it again beside a real organization would only preserve the placeholder, so I leave it out of the organizations to update and it is removed with the other old profiles. If the edited server is itself "*@cloud", that profile has just been saved and its name is kept. I also group the old profiles by server ignoring case, so two profiles for the same organization cause one save rather than two.

The local profile follows a different rule. It is built from a cloud profile, not from a server the user typed, so it can be rebuilt whenever the edited profile is a cloud one, even if the user changes. I split the building and saving out of CreateLocalProfileIfRequired into SaveLocalProfile, which returns the profile so its name can be kept. The early return stays for account creation and fallback. If u becomes v on red@cloud, the present lines leave no local profile, while the new ones store one built from v's profile and blue@cloud still goes. An edit that moves the account on-premises rebuilds nothing and drops the old local profile, as before.

Each additional save can fail on its own. SaveAccount has already succeeded by then, so giving up on the whole edit would leave the account half changed. Instead I catch the failure for that organization, log it, keep the names of all its old profiles, and go on with the rest. At the end onError is called once with one line per failure, each giving the server and the message. Callers will notice this: onError can now arrive after the main profile and client.conf have been written. If SaveProfile returns null, I also keep the old names, since nothing shows that a replacement was stored.

The order matters too. All the saves happen before Load, so the reloaded list used by the sharing check includes them, and the deletion still comes after every save. The client.conf step still receives the edited profile, with false for isCloud, because the local profile has been handled by then. I correct the comment that claimed SaveAccount alone had done this.

Tests should pin down the example above: after a password change on red@cloud, the reloaded account still has red@cloud, blue@cloud and local, and the first two carry the new credentials. A second case changes the user and expects blue@cloud to be gone, with local belonging to the new user. A third moves the account to green@cloud and expects neither old organization to remain. A fourth makes the save for blue@cloud fail and expects its old profile to remain and onError to be called exactly once. A case with no credentials changed at all is worth adding, because there the names of old and new profiles most likely coincide.

@@ -4,7 +4,9 @@
  * into a candidate account through AddProfileToList, which merges profiles that belong to the same
  * user. It then adds the client.conf account and sorts the result with UserAccountComparer.
  * SaveAccount is shared by account creation and EditAccount: it fills client.conf only when
- * client.conf has no auth info yet, and it always saves a profile. Deletion removes only the
+ * client.conf has no auth info yet, and it always saves a profile. EditAccount also carries the new
+ * credentials over to the other organizations of a cloud account and to its local profile, so
+ * that cleaning up the old profiles does not lose them. Deletion removes only the
  * profiles that no other account shares, then points client.conf at a nearby fallback account or
  * clears its auth info.
  */
@@ -195,16 +197,7 @@
                     CreateLocalProfileIfRequired(profile);
                 }
 
-                // For SSO, LDAP and external SSO modes, the clear password is also stored as a
-                // token for this server and user.
-                if(workingMode == SEIDWorkingMode.SSOWorkingMode
-                ||  workingMode == SEIDWorkingMode.LDAPWorkingMode
-                ||  workingMode == SEIDWorkingMode.ExternalSSOWorkingMode)
-                    Plastic.API.SaveToken(server, user, clearPassword, user);
-
-                // Drops any credentials the shared connection keeps for this server once the new
-                // ones are stored.
-                CmConnection.Get().RemoveCredentials(server);
+                RefreshCredentials(server, user, clearPassword, workingMode);
 
                 // Callers may pass null for either callback; EditAccount passes null for
                 // onAccountCreated.
@@ -221,6 +214,24 @@
                 ExceptionsHandler.LogException("UserAccounts", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the credentials just saved in a profile the ones in use for that server.
+        /// </summary>
+        static void RefreshCredentials(
+            string server, string user, string clearPassword, SEIDWorkingMode workingMode)
+        {
+            // For SSO, LDAP and external SSO modes, the clear password is also stored as a
+            // token for this server and user.
+            if (workingMode == SEIDWorkingMode.SSOWorkingMode
+                || workingMode == SEIDWorkingMode.LDAPWorkingMode
+                || workingMode == SEIDWorkingMode.ExternalSSOWorkingMode)
+                Plastic.API.SaveToken(server, user, clearPassword, user);
+
+            // Drops any credentials the shared connection keeps for this server once the new
+            // ones are stored.
+            CmConnection.Get().RemoveCredentials(server);
         }
 
         /// <summary>
@@ -275,7 +286,10 @@
 
         /// <summary>
         /// The new settings are saved first, and the old account's profiles are deleted only once
-        /// that save has succeeded, so a failed save leaves the old account intact.
+        /// that save has succeeded, so a failed save leaves the old account intact. The other
+        /// organizations and the local profile of a cloud account are updated in between. One that
+        /// cannot be updated keeps its old profile, and all such failures are reported in a single
+        /// onError call once the rest of the edit is done.
         /// </summary>
         public static void EditAccount(
             UserAccount account,
@@ -298,12 +312,31 @@
             if (profile == null)
                 return;
 
-            // The list is reloaded after the save, so the sharing check in FindProfilesToDelete
-            // sees the current profiles, including the one just saved.
-            DeleteAccountProfiles(account, Load());
-            // isCloud is false, so no local profile is created here; SaveAccount has already done
-            // that for cloud profiles in the cloud edition.
+            // A saved profile can have the same name as the old one it replaces, so the names to
+            // keep are collected while saving and left out of the deletion.
+            List<string> profileNamesToKeep = new List<string> { profile.Name };
+            List<string> errors = new List<string>();
+
+            UpdateOtherOrganizations(
+                account,
+                profile,
+                user,
+                clearPassword,
+                workingMode,
+                profileNamesToKeep,
+                errors);
+
+            UpdateLocalProfile(account, profile, profileNamesToKeep, errors);
+
+            // The list is reloaded after the saves, so the sharing check in FindProfilesToDelete
+            // sees the current profiles, including the ones just saved.
+            DeleteAccountProfiles(account, Load(), profileNamesToKeep);
+            // isCloud is false, so no local profile is created here; SaveAccount creates a missing
+            // one in the cloud edition, and UpdateLocalProfile has rebuilt an existing one.
             UpdateClientConfigAfterDeletingAccount(account, profile, false);
+
+            if (errors.Count > 0 && onError != null)
+                onError(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -314,7 +347,7 @@
         {
             // Profiles are deleted from storage first. The fallback is then chosen from the
             // in-memory list, which this method does not change.
-            DeleteAccountProfiles(accountToDelete, accounts);
+            DeleteAccountProfiles(accountToDelete, accounts, new List<string>());
 
             UserAccount fallbackAccount = FindNearestAccount(accountToDelete, accounts);
 
@@ -334,14 +367,17 @@
 
         /// <summary>
         /// Removes from storage only those profiles of accountToDelete whose names no other profile
-        /// in accounts shares.
+        /// in accounts shares and which are not listed in profileNamesToKeep.
         /// </summary>
         static void DeleteAccountProfiles(
             UserAccount accountToDelete,
-            List<UserAccount> accounts)
+            List<UserAccount> accounts,
+            List<string> profileNamesToKeep)
         {
             List<ServerProfile> profilesToDelete = FindProfilesToDelete(
-                accountToDelete, accounts);
+                accountToDelete, accounts)
+                .Where(x => !profileNamesToKeep.Contains(x.Name))
+                .ToList();
 
             ProfilesConfig.DeleteProfiles(profilesToDelete);
         }
@@ -386,11 +422,7 @@
             if (userAccount.Profiles.Count == 0)
                 return;
 
-            ServerProfile profile = userAccount.Profiles.Find(
-                delegate(ServerProfile item)
-                {
-                    return item.Server.Equals(server, StringComparison.OrdinalIgnoreCase);
-                });
+            ServerProfile profile = FindProfileForServer(userAccount, server);
 
             if (profile == null)
             {
@@ -403,6 +435,106 @@
             }
 
             ProfilesConfig.SaveProfile(profile);
+        }
+
+        static ServerProfile FindProfileForServer(UserAccount userAccount, string server)
+        {
+            return userAccount.Profiles.Find(
+                x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves the edited credentials for the other organizations of the account. A failure only
+        /// affects its own organization: the old profiles are kept and the loop goes on.
+        /// </summary>
+        static void UpdateOtherOrganizations(
+            UserAccount account,
+            ServerProfile editedProfile,
+            string user,
+            string clearPassword,
+            SEIDWorkingMode workingMode,
+            List<string> profileNamesToKeep,
+            List<string> errors)
+        {
+            foreach (IGrouping<string, ServerProfile> oldProfiles in
+                FindOtherOrganizations(account, editedProfile, user))
+            {
+                string server = oldProfiles.Key;
+
+                try
+                {
+                    ServerProfile updatedProfile = ProfilesConfig.SaveProfile(
+                        server, workingMode, user, clearPassword);
+
+                    RefreshCredentials(server, user, clearPassword, workingMode);
+
+                    if (updatedProfile != null)
+                        profileNamesToKeep.Add(updatedProfile.Name);
+                    else
+                        profileNamesToKeep.AddRange(oldProfiles.Select(x => x.Name));
+                }
+                catch (Exception ex)
+                {
+                    profileNamesToKeep.AddRange(oldProfiles.Select(x => x.Name));
+                    errors.Add(string.Format("{0}: {1}", server, ex.Message));
+                    ExceptionsHandler.LogException("UserAccounts", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups by server the cloud profiles that an edit has to carry over. The result is empty
+        /// when the edit changes the user or moves the account to a server it did not have, because
+        /// then the old organizations are being replaced.
+        /// </summary>
+        static List<IGrouping<string, ServerProfile>> FindOtherOrganizations(
+            UserAccount account,
+            ServerProfile editedProfile,
+            string user)
+        {
+            if (account.AccountType != UserAccount.Type.Cloud
+                || !account.UserName.Equals(user)
+                || FindProfileForServer(account, editedProfile.Server) == null)
+                return new List<IGrouping<string, ServerProfile>>();
+
+            // "*@cloud" stands for an organization not known yet, so it is not carried over.
+            return account.Profiles
+                .Where(x => x.IsCloud()
+                    && !x.Server.Equals("*@cloud", StringComparison.OrdinalIgnoreCase)
+                    && !x.Server.Equals(editedProfile.Server, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Server, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the local profile of a cloud account from the edited profile, also when the
+        /// user changes. Does nothing if the account had none or is no longer a cloud one.
+        /// </summary>
+        static void UpdateLocalProfile(
+            UserAccount account,
+            ServerProfile editedProfile,
+            List<string> profileNamesToKeep,
+            List<string> errors)
+        {
+            if (account.AccountType != UserAccount.Type.Cloud || !editedProfile.IsCloud())
+                return;
+
+            List<ServerProfile> oldProfiles = account.Profiles.FindAll(x => x.IsLocalServer());
+            if (oldProfiles.Count == 0)
+                return;
+
+            try
+            {
+                ServerProfile localProfile = SaveLocalProfile(editedProfile);
+                CmConnection.Get().RemoveCredentials(localProfile.Server);
+                profileNamesToKeep.Add(localProfile.Name);
+            }
+            catch (Exception ex)
+            {
+                profileNamesToKeep.AddRange(oldProfiles.Select(x => x.Name));
+                errors.Add(string.Format("{0}: {1}", oldProfiles[0].Server, ex.Message));
+                ExceptionsHandler.LogException("UserAccounts", ex);
+            }
         }
 
         static void SetCloudServerToIncompleteProfiles(string cloudServer)
@@ -441,12 +573,18 @@
         {
             ServerProfile localProfile;
             // Returns early when a persistent "local" profile already exists, so an existing one
-            // is never overwritten.
+            // is never overwritten here. Only an account edit rebuilds it; see UpdateLocalProfile.
             if (ProfilesConfig.TryGetPersistentProfileForServer("local", out localProfile))
                 return; //already exists
 
-            localProfile = ConfigurationActions.BuildLocalServerProfile(savedProfile);
+            SaveLocalProfile(savedProfile);
+        }
+
+        static ServerProfile SaveLocalProfile(ServerProfile savedProfile)
+        {
+            ServerProfile localProfile = ConfigurationActions.BuildLocalServerProfile(savedProfile);
             ProfilesConfig.SaveProfile(localProfile);
+            return localProfile;
         }
 
         // This method doesn't take into account losing the wra client.conf account,
